Several methods in the storage class spell out the same steps more than once. The untyped setting read nests one lookup inside another for each scope, both bulk operation methods carry their own copy of raising an event and awaiting its handler, the two raw SQL methods repeat the same open check, and the link support test in the record batch tracks one yes/no answer through three variables. Each rule should be stated once, so a later change cannot reach one copy and miss another. Results, lookup order, events and exceptions must stay exactly as they are.

The four spots have the same weakness: one rule is written out several times, or one decision is spread over more branches than it needs. None of them gives a wrong result today. The cost comes later, when someone adjusts one copy and overlooks its twin, or has to read three levels of braces to confirm that the logic is only a search. I want each rule to exist once and the behaviour to stay put.

The setting read is the clearest case. When the first lookup finds nothing and type is null, the code tries Global, then GlobalUser, then User, and every step is nested inside the null check of the one before. The three steps differ only in the enum value cast to int. What the nesting really expresses is an ordered search that stops at the first hit, and a loop over the three scopes that breaks on a non-null entity says exactly that.

Take a key stored only under GlobalUser and read with a null type. Under the present lines the Global lookup gives null, the GlobalUser lookup gives the entity, and the innermost check is false, so User is never queried. In the loop, the first pass gives null, the second gives the entity, and the break ends it. Both make two lookups in the same order. For a key stored nowhere, both make three lookups and leave entity null for the check that follows.

I keep the list of scopes inline in the loop header instead of moving it to a static field. It has one reader, and its order is the whole point, so it belongs where the search happens. I also leave the surrounding condition alone, so a read with an explicit type still never enters the fallback. The loop dereferences SettingTable just as the nested version does, which means a null table with a null type fails in the same way as now. Hiding that would be a separate decision.

The bulk operation methods each build a SimpleAsyncEventArgs, invoke their event with this as sender, and await HandlingTask if a handler has set it. Only the event differs. A small private method that takes the delegate can hold those steps, and each caller passes its own event. The session counting stays where it is, because that is where the two methods truly differ: one acts when the increment gives 1, the other when the decrement gives 0.

Passing the event as an argument deserves a second look. Inside the declaring class, a field-like event reads as its current delegate, so the call takes a snapshot just as the null-conditional invoke does today. With no subscribers the parameter is null, nothing is invoked, HandlingTask stays unset on the fresh args, and the method completes. The helper has to be private in this class anyway, since a derived class cannot read the delegate of an inherited event.

Timing holds too. The helper is async, but its body runs synchronously up to its first incomplete await, so handlers are still called before the bulk method yields. A handler that throws directly now faults the helper's task, and the caller awaits that task at once, so the same exception comes out of the bulk method. For the sequence Start, Start, Complete, Complete, the count goes 1, 2, 1, 0: the started event is raised on the first call only and the completed event on the last only, as now.

The raw SQL methods both test Store for null and throw an InvalidOperationException with the same message. I move that test into one private method and call it first in each. The message text stays word for word, because a caller may log it or show it. In ExecuteQueryAsync the call sits inside the async body, so an unopened storage still yields a faulted task and not a throw at the call itself, while ExecuteNonQuery still throws directly.

A plain void check would cost the compiler its knowledge that Store is set afterwards, and the next line in each method dereferences it. Marking the check with MemberNotNull for Store keeps that knowledge without a null-forgiving operator at either use. The attribute is in the standard library, in the namespace that this file already names for its NotNull return attribute. Having the check return the store would also work, but then the two methods would use something other than the Store member that they use today.

These two methods have real traffic. The storage extensions run a VACUUM through ExecuteQueryAsync and release a savepoint through ExecuteNonQuery, and the synchronizing subclass issues its COMMIT the same way. The signatures, the parameter defaults and the forwarded arguments therefore stay as they are, and the only new step on an open storage is one trivial method call.

The link check in the record batch is the most tangled of the four. It copies a dictionary hit into a nullable bool, then branches on whether that is null, then tests it for false in one branch and tests the dictionary entry for false in the other. There are two separate continue statements for a single question: does this record type have a trait whose data type is Link? The lookup needs to fill in the answer only when it is missing, and a single test after it can decide whether to skip.

Consider two records of the same type with no Link trait. Today the first record misses in the dictionary, reads the traits, stores false and continues from the else branch; the second hits, copies false and continues from the other branch. Afterwards the first misses, reads the traits, sets supportsLinks to false and stores it, and the second gets false from TryGetValue. Both reach the same continue, and the traits are read once in either form. With a Link trait the stored value is true, and both records go on to the link update.

TryGetValue sets its out variable to false on a miss, so a missing type and a type without links look alike if only the value is inspected. That is why the new code branches on the return value of TryGetValue and always assigns supportsLinks before testing it. If GetRecordTypeTraits throws, nothing is stored for that type, which matches the present order of the assignment.

Tests should pin what a slip here would break. An untyped read with the same key under both Global and User should return the Global one, and a key held only under User should still be found. Nested bulk operations should raise each event once and wait for a HandlingTask that finishes late. Both SQL methods should fail on an unopened storage with the existing message. A batch that mixes record types with and without a Link trait should produce links only for the former, including for the second record of each type.

@@ -143,18 +143,15 @@
         // each time they check based on top level priority.
         if (entity == null && type == null)
         {
-            settingId = SettingEntity.CreateId(key, secondaryKey, (int)SettingType.Global, CurrentUser?.Id);
-            entity = await SettingTable.GetItemAsync(settingId);
-
-            if (entity == null)
-            {
-                settingId = SettingEntity.CreateId(key, secondaryKey, (int)SettingType.GlobalUser, CurrentUser?.Id);
+            // The first scope that holds the setting wins.
+            foreach (var scope in new[] { SettingType.Global, SettingType.GlobalUser, SettingType.User })
+            {
+                settingId = SettingEntity.CreateId(key, secondaryKey, (int)scope, CurrentUser?.Id);
                 entity = await SettingTable.GetItemAsync(settingId);
 
-                if (entity == null)
+                if (entity != null)
                 {
-                    settingId = SettingEntity.CreateId(key, secondaryKey, (int)SettingType.User, CurrentUser?.Id);
-                    entity = await SettingTable.GetItemAsync(settingId);
+                    break;
                 }
             }
         }
@@ -230,12 +227,7 @@
         // awaited before returning.
         if (Interlocked.Increment(ref _sessions) == 1)
         {
-            var args = new SimpleAsyncEventArgs();
-            BulkOperationStarted?.Invoke(this, args);
-            if (args.HandlingTask != null)
-            {
-                await args.HandlingTask;
-            }
+            await NotifyBulkOperationHandlers(BulkOperationStarted);
         }
     }
 
@@ -248,12 +240,7 @@
         var sessions = Interlocked.Decrement(ref _sessions);
         if (sessions == 0)
         {
-            var args = new SimpleAsyncEventArgs();
-            BulkOperationCompleted?.Invoke(this, args);
-            if (args.HandlingTask != null)
-            {
-                await args.HandlingTask;
-            }
+            await NotifyBulkOperationHandlers(BulkOperationCompleted);
         }
         else if (sessions < 0)
         {
@@ -269,6 +256,19 @@
 
     /// <inheritdoc />
     public bool IsBulkOperationStarted => _sessions > 0;
+
+    /// <summary>
+    /// Invokes the handlers of a bulk operation event and awaits the HandlingTask if one was set.
+    /// </summary>
+    private async Task NotifyBulkOperationHandlers(EventHandler<SimpleAsyncEventArgs>? handlers)
+    {
+        var args = new SimpleAsyncEventArgs();
+        handlers?.Invoke(this, args);
+        if (args.HandlingTask != null)
+        {
+            await args.HandlingTask;
+        }
+    }
 
     #endregion
 
@@ -309,12 +309,7 @@
     /// <returns></returns>
     public async Task<IList<JObject>> ExecuteQueryAsync(string tableName, string sql, IDictionary<string, object>? parameters = null)
     {
-        // Store is only set once the database is open; queries before that throw instead of
-        // failing deeper.
-        if (Store == null)
-        {
-            throw new InvalidOperationException("Storage must be opened before executing queries");
-        }
+        ThrowIfStoreNotOpen();
 
         return await Store.ExecuteQueryAsync(tableName, sql, parameters);
     }
@@ -326,12 +321,22 @@
     /// <param name="parameters"></param>
     public void ExecuteNonQuery(string sql, Dictionary<string, object>? parameters = null)
     {
+        ThrowIfStoreNotOpen();
+
+        Store.ExecuteNonQuery(sql, parameters);
+    }
+
+    /// <summary>
+    /// Store is only set once the database is open; SQL before that throws here instead of failing
+    /// deeper.
+    /// </summary>
+    [MemberNotNull(nameof(Store))]
+    private void ThrowIfStoreNotOpen()
+    {
         if (Store == null)
         {
             throw new InvalidOperationException("Storage must be opened before executing queries");
         }
-
-        Store.ExecuteNonQuery(sql, parameters);
     }
 
     /// <summary>
@@ -485,30 +490,18 @@
 
             EnsureRecordTraitDataCached(r);
 
-            bool? supportsLinks = null;
-            if (recordTypeSupportsLinks.TryGetValue(r.RecordTypeId, out var hasLinks))
-            {
-                supportsLinks = hasLinks;
-            }
-
-            IReadOnlyCollection<RecordTypeTrait>? recordTypeTraits;
-            if (supportsLinks != null)
-            {
-                if (supportsLinks == false)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                recordTypeTraits = await GetRecordTypeTraits(r.RecordType);
-                // A record type supports links when any of its traits has the Link data type;
-                // records of other types are skipped.
-                recordTypeSupportsLinks[r.RecordTypeId] = recordTypeTraits.Any(t => t.Trait.DataType == DataType.Link);
-                if (recordTypeSupportsLinks[r.RecordTypeId] == false)
-                {
-                    continue;
-                }
+            // A record type supports links when any of its traits has the Link data type; records
+            // of other types are skipped.
+            if (!recordTypeSupportsLinks.TryGetValue(r.RecordTypeId, out var supportsLinks))
+            {
+                var recordTypeTraits = await GetRecordTypeTraits(r.RecordType);
+                supportsLinks = recordTypeTraits.Any(t => t.Trait.DataType == DataType.Link);
+                recordTypeSupportsLinks[r.RecordTypeId] = supportsLinks;
+            }
+
+            if (!supportsLinks)
+            {
+                continue;
             }
 
             // AddUpsert is passed for both link callbacks, so those links are collected into
